Free-coin claims are counted per day, and the counters of earlier days stay stored, but only today's count can be read. The game therefore cannot show a player a claim history or how many days in a row they have claimed. Please make both available: the count for any given day, the counts for the most recent days including empty ones, and the current run of claiming days, which must not drop to zero just because today's claim is still open. Also, a claim recorded exactly at midnight must count towards one day only. Existing saved counters must keep working.

The claim counter is stored in PlayerPrefs under a key made of the head "todayreceivetime" and the local date as yyyyMMdd. Each day gets its own key, and the comment on AddTodayReceiveTime says outright that old keys are never removed. So the history is already on the device. What is missing is a way to read it: TodayReceiveTime builds its key from DateTime.Now and takes no date, so yesterday's number is stored but out of reach.

The need is therefore a reading one, and I want to solve it without storing anything new. A separate streak counter, updated on each claim, would be the obvious alternative, but it would start at zero for every existing player and could drift away from the daily counters. Deriving the run from the counters means players who have been claiming for days see the right number at once, and there is only one source of truth.

The key is currently spelled out three times: once in the TodayReceiveTime getter and twice in AddTodayReceiveTime. Adding more readers with more copies would be asking for a mismatch, so I put the key building in one private helper that takes a day. The date pattern moves to a field beside the key head, and the explanation of the padded date moves to the helper, since that is where it applies. TodayReceiveTime then becomes a call to GetDayReceiveTime with DateTime.Now, which gives the same key and the same default of 0.

I deliberately keep the plain ToString call with the pattern and no explicit culture. Passing an invariant culture looks tidier, but on a device whose culture uses another calendar it would produce a different year from the one already in the stored keys, and those counters would be orphaned. Stepping back through days happens on the DateTime value itself, so it does not depend on how the date is printed.

AddTodayReceiveTime has a small flaw that matters more once the history is shown. It asks for DateTime.Now twice, first to read the counter and then to write it. Suppose two claims are stored for 10 March 2021 and a third one is recorded as the day turns. The read can use the key ending in 20210310 and get 2, while the write uses the key ending in 20210311 and stores 3 there. The new day then begins with three claims and the old one stays at 2.

With the key built once and used for both steps, the same claim reads 2 and writes 3 under 20210310, and 11 March still has no counter. The claim belongs to the day on which the recording began. Away from midnight both forms do the same thing, so two claims today still become three. The caller sets LastReceiveTime separately, so that time and the counter's day can probably still fall on either side of midnight; that is outside what this method can settle, and each value is correct for its own moment.

For the run of days, ContinuousReceiveDays starts from today and walks back while the counter is above zero. The one real design question is what to do when today has no claim yet. Counting strictly from today would show 0 every morning until the player claims, which reads as a lost streak. So if today's counter is 0, I start from yesterday instead. If yesterday is empty as well, the result is 0, which is right because the run really is broken.

As an example, take stored counts of 3 for 8 March, 1 for 9 March and 2 for 10 March 2021, with nothing for 7 March. Read on 10 March, the run is 3, because it counts days and not claims. Read on 11 March before any claim, it is still 3; after a claim on the 11th it is 4. If nothing is claimed on the 11th, it is 0 on the morning of the 12th. Under the present code, a reader on 10 March can learn only the number 2.

GetRecentReceiveDays returns a fixed number of entries, newest first, with the first being today. Days without a claim are included with a count of 0, since a calendar-like display needs the gaps as much as the claims. For the same data, asking for four days on 10 March gives 2, 1, 3 and 0. A request for zero or fewer days gives an empty array, so a caller can loop over the result without a special case. An array suits this because the length is known from the start, and it avoids another import.

Each entry needs both a date and a count, so I add a small class with public fields, ReceiveDayRecord, in the manner of ReceiveTimeStruc. Reusing ReceiveTimeStruc would be misleading: it has hour, minute and second fields that would mean nothing for a whole day, and no place for the count. The time of day is cut off before any stepping, so the date in every entry is midnight of that day.

Both new readers take the clock once at the start and work from that day, for the same reason as the midnight fix: a list whose days come from separate readings could skip a date. They also depend on the device's local clock, just as the counters do. If a player moves the clock, claims land on whatever date it shows, and the history reflects that. I do not try to correct it, since the stored data holds nothing to correct it with.

The walk back ends at the first day without a counter, so its cost follows the length of the run, and each step is a single PlayerPrefs lookup. That is fine when a panel opens, though I would not call it every frame. Nothing in the new readers writes to PlayerPrefs, so showing the history cannot affect whether the next claim is open. I say so in the header comment, because the manager bases that decision on the same stored data.

Tests should first pin the stored format: with 2 saved under "todayreceivetime20210111", asking for 11 January 2021 must return 2, and 1 November 2021 must return 0. Then, with keys written relative to the current date, they should cover a run that ends today, one that ends yesterday, one broken by an empty yesterday, and the order and zero entries of the recent list. A count of 0 days should give an empty array, and one call to AddTodayReceiveTime should raise TodayReceiveTime by exactly one. The midnight case cannot be forced without control of the clock, so it has to rest on the key being built once.

@@ -4,6 +4,8 @@
  * free-coin manager records a claim by setting LastReceiveTime and then calling
  * AddTodayReceiveTime. It reads IsReceiveRecord, LastReceiveTime and TodayReceiveTime to decide
  * whether the next claim is open. ReceiveTimeStruc only carries the six time parts between them.
+ * The counters of earlier days stay stored; GetDayReceiveTime, GetRecentReceiveDays and
+ * ContinuousReceiveDays read them back as a history and never write anything.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,12 @@
         private string m_recordMinKey = "freecoinrecordmin";
         private string m_recordSecKey = "freecoinrecordsec";
 
+        /// <summary>
+        /// A day's counter key is the head followed by the local date in m_receiveDayFormat.
+        /// </summary>
         private string m_todayReceiveTimeKeyHead = "todayreceivetime";
+        private string m_receiveDayFormat = "yyyyMMdd";
+
         public bool IsReceiveRecord
         {
             get 
@@ -105,22 +112,84 @@
         {
             get 
             {
-                // Key ends in the padded local date, so for example 2021-1-11 gives
-                // "todayreceivetime20210111" and 2021-11-1 gives "todayreceivetime20211101".
-                return PlayerPrefs.GetInt(m_todayReceiveTimeKeyHead + DateTime.Now.ToString("yyyyMMdd"), 0);
-            }
-        }
-
-        /// <summary>
-        /// Each day uses a new key, so counts reset daily and old keys are never removed.
+                return GetDayReceiveTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Number of days in a row with at least one claim. The run may end yesterday, so it is
+        /// not lost while today's claim is still open.
+        /// </summary>
+        public int ContinuousReceiveDays
+        {
+            get
+            {
+                DateTime day = DateTime.Now.Date;
+                if (GetDayReceiveTime(day) == 0)
+                {
+                    // Nothing claimed today yet, so count back from yesterday.
+                    day = day.AddDays(-1);
+                }
+
+                int count = 0;
+                while (GetDayReceiveTime(day) > 0)
+                {
+                    count++;
+                    day = day.AddDays(-1);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Claims recorded on the given local day; 0 if there were none.
+        /// </summary>
+        public int GetDayReceiveTime(DateTime day)
+        {
+            return PlayerPrefs.GetInt(GetDayReceiveTimeKey(day), 0);
+        }
+
+        /// <summary>
+        /// Claim counts of the last days, today first. Days without a claim are included with 0.
+        /// </summary>
+        public ReceiveDayRecord[] GetRecentReceiveDays(int days)
+        {
+            if (days <= 0)
+            {
+                return new ReceiveDayRecord[0];
+            }
+
+            DateTime today = DateTime.Now.Date;
+            ReceiveDayRecord[] records = new ReceiveDayRecord[days];
+            for (int i = 0; i < days; i++)
+            {
+                ReceiveDayRecord record = new ReceiveDayRecord();
+                record.day = today.AddDays(-i);
+                record.times = GetDayReceiveTime(record.day);
+                records[i] = record;
+            }
+            return records;
+        }
+
+        private string GetDayReceiveTimeKey(DateTime day)
+        {
+            // Key ends in the padded local date, so for example 2021-1-11 gives
+            // "todayreceivetime20210111" and 2021-11-1 gives "todayreceivetime20211101".
+            return m_todayReceiveTimeKeyHead + day.ToString(m_receiveDayFormat);
+        }
+
+        /// <summary>
+        /// Each day uses a new key, so counts reset daily. Old keys are never removed and serve
+        /// as the claim history.
         /// </summary>
         public void AddTodayReceiveTime()
         {
-            // Reading, incrementing and writing under the same dated key turns, for example, 2
-            // claims today into 3.
-            int todayreceivetime= PlayerPrefs.GetInt(m_todayReceiveTimeKeyHead + DateTime.Now.ToString("yyyyMMdd"), 0);
+            // The key is built once, so a claim at midnight cannot read one day's counter and
+            // write another's. For example, 2 claims today become 3.
+            string key = GetDayReceiveTimeKey(DateTime.Now);
+            int todayreceivetime = PlayerPrefs.GetInt(key, 0);
             todayreceivetime++;
-            PlayerPrefs.SetInt(m_todayReceiveTimeKeyHead + DateTime.Now.ToString("yyyyMMdd"), todayreceivetime);
+            PlayerPrefs.SetInt(key, todayreceivetime);
         }
     }
 
@@ -137,4 +206,13 @@
         public int min;
         public int sec;
     }
+
+    /// <summary>
+    /// One day of the claim history: the local date at midnight and the claims made that day.
+    /// </summary>
+    class ReceiveDayRecord
+    {
+        public DateTime day;
+        public int times;
+    }
 }
